While the storage screen is open, the storage report looks up its panels, tooltips, tooltip counter, move button and slot counts by name. If one of them is missing or renamed, the report dies with a bare null reference error that doesn't say which. It should fail with an error that says exactly which part of the screen is missing, so the mismatch can be fixed quickly. Reports on an intact screen must stay the same.

The report text for the open screen is assembled from children found by name: `StorageTooltip` and `InventoryTooltip` under `StorageView`, then `Counter` and `Move` under whichever tooltip is active, and in `SlotsLine` the side panel and each filled slot's `Count`. `Transform.Find` returns null when there is no such child, and every one of these results is dereferenced straight away. The names are plain strings that have to agree with whatever names the objects were given, so a rename on one side compiles cleanly and only shows up here, as a `NullReferenceException` with no name in it.

The two chained expressions make it worse. The tooltip line reads both `Counter` and `Move` in one statement, and the slot lambda runs once per slot, so even a stack trace leaves open which child or which slot is at fault. I want the failure to carry the answer. A null-conditional fallback or a placeholder such as "-" would be the wrong cure: "-" already means a slot without an item, and a report that quietly drops a tooltip would look like a valid state. The report should still stop, only with a useful message.

All five lookups need the same treatment, so I put it in one small private helper that returns the child or throws `InvalidOperationException`. The child's name alone is not enough, because the same `Count` lookup is made on every filled slot of both sides. The helper therefore walks up through the parents and reports the whole path. I write the exception type as `System.InvalidOperationException` rather than importing `System`, since that import would make the short name `Object` ambiguous with Unity's in a file that also imports `UnityEngine`.

Take an active `InventoryTooltip` with no `Counter`. At present `tooltip.Find("Counter")` is null and the call to `GetComponentInChildren` on it throws a null reference error. With the helper the message contains a path ending in `InventoryTooltip/Counter`. For a filled slot called, say, `Slot3` on the `Backpack` side that has lost its `Count`, the path ends in `Backpack/Slot3/Count`, which can't be confused with a slot on the other side. With everything in place, the helper hands back the same transform `Find` gives, so the text comes out unchanged.

The checks stay as lazy as the lookups are: an inactive tooltip's `Counter` and `Move` are not examined, and an empty slot still prints "-" without touching `Count`. A child that exists but lacks its component is a different fault, which I leave alone. The lines are consumed in a `foreach`, so the exception surfaces there as before, only with a different type; whether anything catches the old type still has to be checked. A test should rename `Count` on a filled slot and expect the slot's path in the message, and should also pin the unchanged text of an intact open screen.

@@ -247,14 +247,14 @@
             string line = "storage " + _storageWeight.text + ": " + SlotsLine("Storage") + " | backpack " + _backpackWeight.text + ": " + SlotsLine("Backpack");
             foreach (string name in new[] { "StorageTooltip", "InventoryTooltip" })
             {
-                Transform tooltip = StorageView.transform.Find(name);
+                Transform tooltip = StorageScreenPart(StorageView.transform, name);
                 if (tooltip.gameObject.activeSelf)
                 {
                     // The storage tooltip moves items to the backpack and the inventory tooltip
                     // moves them to storage. The counter text gives the amount, and the Move
                     // button's interactable flag shows whether moving is possible.
-                    line += " | " + (name == "StorageTooltip" ? "to backpack " : "to storage ") + tooltip.Find("Counter").GetComponentInChildren<TextMeshProUGUI>().text
-                        + (tooltip.Find("Move").GetComponent<Button>().interactable ? " [move]" : " [move disabled]") + " [sell]";
+                    line += " | " + (name == "StorageTooltip" ? "to backpack " : "to storage ") + StorageScreenPart(tooltip, "Counter").GetComponentInChildren<TextMeshProUGUI>().text
+                        + (StorageScreenPart(tooltip, "Move").GetComponent<Button>().interactable ? " [move]" : " [move disabled]") + " [sell]";
                 }
             }
 
@@ -265,9 +265,30 @@
         {
             // Includes inactive slots. A slot with no item, or with no Slot, shows as "-";
             // otherwise it shows the item's name and the Count text.
-            IEnumerable<string> slots = StorageView.transform.Find(side).GetComponentsInChildren<StorageUISlot>(true)
-                .Select(x => x.Slot != null && x.Slot.HasItem ? x.Slot.Item.Definition.Name + " " + x.transform.Find("Count").GetComponent<TextMeshProUGUI>().text : "-");
+            IEnumerable<string> slots = StorageScreenPart(StorageView.transform, side).GetComponentsInChildren<StorageUISlot>(true)
+                .Select(x => x.Slot != null && x.Slot.HasItem ? x.Slot.Item.Definition.Name + " " + StorageScreenPart(x.transform, "Count").GetComponent<TextMeshProUGUI>().text : "-");
             return string.Join(", ", slots);
+        }
+
+        /// <summary>
+        /// Finds a child of a storage screen object by name. A missing child throws with its full path,
+        /// because slot names repeat on both panels and the name alone would not tell which is broken.
+        /// </summary>
+        private static Transform StorageScreenPart(Transform parent, string name)
+        {
+            Transform part = parent.Find(name);
+            if (part != null)
+            {
+                return part;
+            }
+
+            string path = name;
+            for (Transform owner = parent; owner != null; owner = owner.parent)
+            {
+                path = owner.name + "/" + path;
+            }
+
+            throw new System.InvalidOperationException("The storage screen has no \"" + path + "\", which the storage report reads.");
         }
     }
 }
